Each share-timing entry tells a program only its code and its text. Code that has to decide when a result may be shared must work out for itself that SIMM means at once and SID means a day later. We want each entry to state its waiting time and whether sharing also depends on a condition, and to give the earliest share time for a given result time. Entries whose description names no time must give none. Existing construction, lookup and text stay as they are.

Today an entry carries three strings: Value, Description and GermanInterpretation. The timing that the code stands for exists only as English prose inside the description and GermanInterpretation, for example "Share Immediately" or "Share in 1 Day Conditionally". Any consumer that wants to act on it has to compare codes and keep its own mapping to a duration, and each such mapping can drift from the others. The table is the natural owner of that knowledge, because the codes and their meanings are declared here together.

I want two more facts per entry: a nullable TimeSpan called ShareDelay and a bool called IsConditional. A small method, GetShareTime, then adds the delay to a result time and returns null when there is no delay. Null has to be distinct from zero, because SIMM really does mean no wait, while STBD and SWTH name no time at all. Collapsing those would make a withheld result look immediately shareable, which is the worst mistake this feature could make.

Deriving the delay from the description is tempting but fragile: the SID entry reads "Share In1 Day" with a missing space, and SIDC spells the same thing differently. A switch on Value inside the method would work, but it would put the meaning away from the declarations, and a new entry could easily be forgotten there. Passing the facts at the declaration keeps code, text and timing on one line. The three-argument constructor is public, so I keep it and let it chain to a five-argument one with no delay and no condition. I prefer that to optional parameters, since already compiled callers would otherwise look for a signature that is gone. The shared body sets the new fields before the List.Contains check, so an entry is complete by the time it is registered.

SWNL needs a decision. "Share Within Normal Limits" names a condition but no time, so I mark it conditional and leave its delay null instead of guessing that it means immediately. SIDC has both a one-day delay and a condition. GetShareTime therefore answers only the time question: for SIDC it gives the earliest moment, and the caller still has to look at IsConditional before sharing. The method's comment should say so, because the method cannot evaluate the condition itself.

Take a result time of 1 March 2024, 10:00. With the present lines, SID offers "SID" and "Share In1 Day" and nothing to calculate with. Afterwards SID.GetShareTime returns 2 March 2024, 10:00, with IsConditional false, and SIDC returns the same moment with IsConditional true. SIMM returns 10:00 on 1 March unchanged, while STBD, SWNL and SWTH return null. One day is a fixed 24 hours added to the DateTime, so a daylight saving change is not adjusted for, and a result time within a day of DateTime.MaxValue makes the addition throw for the one-day entries. I accept both.

A test should pin the delay, the condition flag and the computed time for all six entries, with special attention to zero for SIMM against null for SWTH. It should also construct an entry with three arguments and check that it has no delay and is not conditional. The lookup condition compares only Value and Description, so the new fields do not affect which entry it finds. If anything serialises these entries by their public fields, it would now see two more; that is probably not the case, but it is worth checking.

@@ -17,11 +17,27 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// Wait between the result and its sharing, as the description states it. Null when the
+        /// description names no time.
+        /// </summary>
+        public readonly TimeSpan? ShareDelay;
+
+        /// <summary>Whether the description ties sharing to a condition as well.</summary>
+        public readonly bool IsConditional;
+
         public Table0909(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null, false)
+        {
+        }
+
+        public Table0909(string value, string description, string germanInterpretation, TimeSpan? shareDelay, bool isConditional)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.ShareDelay = shareDelay;
+            this.IsConditional = isConditional;
 
 
             if (!List.Contains(this))
@@ -39,6 +55,18 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Earliest time at which a result of the given time may be shared, or null when this entry
+        /// names no time. For a conditional entry the caller must still check the condition.
+        /// </summary>
+        public DateTime? GetShareTime(DateTime resultTime)
+        {
+            if (!ShareDelay.HasValue)
+                return null;
+
+            return resultTime.Add(ShareDelay.Value);
+        }
+
         public override string ToString()
         {
             return Value;
@@ -49,10 +77,10 @@
         /// shared a code or description.
         /// </summary>
         public static readonly Table0909 STBD = new Table0909("STBD", "Share To Be Determined", "Share To Be Determined");
-        public static readonly Table0909 SIMM = new Table0909("SIMM", "Share Immediately", "Share Immediately");
-        public static readonly Table0909 SWNL = new Table0909("SWNL", "Share Within Normal Limits", "Share Within Normal Limits");
-        public static readonly Table0909 SID = new Table0909("SID", "Share In1 Day", "Share In1 Day");
-        public static readonly Table0909 SIDC = new Table0909("SIDC", "Share in 1 Day Conditionally", "Share in 1 Day Conditionally");
+        public static readonly Table0909 SIMM = new Table0909("SIMM", "Share Immediately", "Share Immediately", TimeSpan.Zero, false);
+        public static readonly Table0909 SWNL = new Table0909("SWNL", "Share Within Normal Limits", "Share Within Normal Limits", null, true);
+        public static readonly Table0909 SID = new Table0909("SID", "Share In1 Day", "Share In1 Day", TimeSpan.FromDays(1), false);
+        public static readonly Table0909 SIDC = new Table0909("SIDC", "Share in 1 Day Conditionally", "Share in 1 Day Conditionally", TimeSpan.FromDays(1), true);
         public static readonly Table0909 SWTH = new Table0909("SWTH", "Share Withhold", "Share Withhold");
     }
 }
